The power amplification buff grows step by step while it lasts, but nothing on screen shows it. All three attached effects appear together when the buff starts, so a unit at its first step looks the same as one at full strength. Players should be able to read the growth from the unit: the first effect shows at the start, the second joins partway through, and the third appears once the buff reaches its last useful step. A buff too short to gain any step should keep showing all three effects at once.

The summary at the top says the attack, defense and max-HP bonuses grow by one step per tick interval. The visuals do not follow that. TurnOn_Effect loops over every slot of effects and requests all three in one go, and Tick reacts to a changed iCount only by calling Owner.ChangeMaxHP(). The strength of the buff is already tracked, but the only thing done with a new step there is a stat refresh. The effects themselves are already three separate ids in iBuffEffects, so they can carry the information without any new data.

I want the third effect to mean full strength, so I need the last step a unit can really benefit from. That is the number of intervals that fit strictly inside the duration. A step landing exactly on the end is worth nothing, because the buff is about to go. Dividing fForSeconds by fTickSeconds, rounding up and subtracting one gives that number. I take a margin of 0.001 off the quotient first, since a ratio that should be whole can come out slightly high in float arithmetic and would then promise a step that never matters.

The slots are spread evenly between step zero and that last step. A slot is due once iCount times two, two being effects.Length minus one, reaches the slot index times the last step. Slot zero is therefore always due at once and slot two is due exactly at the last step. Splitting the duration into equal thirds of wall time would be the obvious alternative, but then an effect could appear between two steps, when nothing about the buff has changed. Tying it to iCount keeps the picture and the numbers together.

With a duration of 30 and an interval of 5, today's loop starts all three effects at step 0. Under the new rule the last step is 5, so slot 0 starts at step 0. Slot 1 starts at step 3, because 6 reaches 5 while 4 does not, and slot 2 starts at step 5, where 10 meets 10. With a duration of 4 and an interval of 5, the last step is 0, every slot is due at step 0, and all three still start together as they do now. A zero or negative interval is treated the same way, which also avoids the division.

TurnOn_Effect now has to be safe to call repeatedly, so a counter, iShownEffects, remembers how many slots have been handled. Checking effects[i] for null would not do: the existing null check shows that GetEffect may return nothing, and such a slot would be requested again on every Tick. The counter moves past it after one attempt. It also means a shortened duration can bring several slots due together, and the loop starts them all.

The end of the buff needs care. When a target is removed inside Tick, the summary says LeaveUnit switches the effects off and resets the step counter, so by the end of that Tick iCount is probably zero and differs from iPreCount. Starting effects merely because the count changed would bring slot 0 back on a unit whose buff has just ended. TurnOff_Effect therefore resets iShownEffects, and Tick calls TurnOn_Effect only while it is above zero. The first effect can then only come from entering the buff. This relies on the count being reset before the effects start on entry, which is probably the order but is worth confirming.

One consequence is for content. A skill that fills only its second or third effect parameter would show nothing at the start and bring its effect in later. Whether any skill data does that still has to be checked. The stat refresh in Tick keeps its condition, and the GetEffect and PlayEffect calls keep their arguments.

A test should pin the 30 and 5 case, checking that one effect runs up to step 2, two from step 3 and three from step 5. It should also cover the duration of 4 with an interval of 5, an interval of zero, and a buff that expires in the same Tick as a new step, after which no effect may be running. Casting again after expiry should begin with the first effect alone.

@@ -1,10 +1,11 @@
 /*
  * Implements a self buff whose attack, defense and max-HP bonuses grow by one step per tick
  * interval while it lasts. Active adds the owner as the buff target. EnterUnit and LeaveUnit reset
- * the step counter, switch three attached effects on or off, and make the unit recompute max HP.
+ * the step counter, switch the attached effects on or off, and make the unit recompute max HP.
  * Tick advances each target's tick time, counts steps and drops targets whose duration has run
  * out. Whenever the count changes, Tick also asks the owner to recompute max HP, so the HP rating
- * getter takes effect.
+ * getter takes effect. The three attached effects show how far the buff has grown: the first is on
+ * from the start, the others join as steps are counted, the last one at the last useful step.
  */
 using UnityEngine;
 using Utility;
@@ -49,6 +50,10 @@
 
 	int[] iBuffEffects = new int[3];
 	Effect[] effects = new Effect[3];
+	/// <summary>
+	/// Number of effect slots already switched on for the running buff; 0 while the buff is off.
+	/// </summary>
+	private int iShownEffects = 0;
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -80,10 +85,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Last step that can be counted before the duration ends. It is 0 when the buff is too short
+	/// to gain a step or has no usable tick interval.
+	/// </summary>
+	private int GetLastStep()
+	{
+		if (fTickSeconds <= 0f) return 0;
+
+		// A step that falls right on the end of the duration is of no use, so it is left out. The
+		// small margin keeps float error from adding it back.
+		return Mathf.Max(0, Mathf.CeilToInt(fForSeconds / fTickSeconds - 0.001f) - 1);
+	}
+
+	/// <summary>
+	/// Switches on every effect slot that is due at the current step and not yet shown. It can be
+	/// called repeatedly while the buff lasts.
+	/// </summary>
 	private void TurnOn_Effect()
 	{
-		for (int i = 0; i < effects.Length; ++i)
-		{
+		int iLastStep = GetLastStep();
+		for (; iShownEffects < effects.Length; ++iShownEffects)
+		{
+			// Slots are spread evenly from step 0 to the last step. For example, with a last step
+			// of 5 the three slots are due at steps 0, 3 and 5.
+			if (iCount * (effects.Length - 1) < iShownEffects * iLastStep) return;
+
+			int i = iShownEffects;
 			// Effects are attached to the owner's game object, so they follow it until
 			// TurnOff_Effect stops them.
 			effects[i] = Singleton<EffectPool>.instance.GetEffect(iBuffEffects[i], Owner.thisGameObject, true, false, true, 0f, 0f);
@@ -93,6 +121,7 @@
 
 	private void TurnOff_Effect()
 	{
+		iShownEffects = 0;
 		for (int i = 0; i < effects.Length; ++i)
 		{
 			if (effects[i] != null) effects[i].TurnOffEffect(0f, false);
@@ -157,6 +186,9 @@
 		}
 
 		if (iCount != iPreCount) Owner.ChangeMaxHP();
+		// Only a running buff gains further effects; one that ended above has no slot shown and
+		// stays off.
+		if (iShownEffects > 0) TurnOn_Effect();
 		iPreCount = iCount;
 	}
 
